The pacing of the FIR boss door opening is fixed in code. How long the player takes to turn, how long each of the three glows fades in, how sharply they ease, how long the door stage lasts and when the arm IK lets go are all baked-in numbers. A designer cannot tune one door without a code change. Make all of these adjustable per door in the Unity inspector, with times in seconds. A time of zero should finish its stage at once, and negative values should not be kept. Doors nobody touches must play as they do today.

The opening sequence is driven by a single progress value, t, which runs from 0 to 1 in every stage. Each stage adds Time.deltaTime multiplied by its own literal: 0.2 for the turn, 0.27, 0.33 and 0.5 for the three glows, and 0.6 for the door. The pacing of the whole scene therefore lives in five scattered numbers, and a sixth, the 13 seconds in StopArmIK, decides when the arm IK is released.

Those five numbers are also awkward to read, because they are rates and not lengths. The comments already translate them back: 0.2 is described as a 5 second turn, 0.27 as a 3.7-second stage, 0.6 as about 1.7 seconds. If I am going to expose them, I want to expose what the comments talk about, which is seconds. Someone tuning a door thinks "make this fade last six seconds", not "make this rate 0.1667".

So I give the component one public field per stage, in seconds, plus one for the arm IK release. Public fields fit the class, which already takes its scene references that way, and Unity shows them in the inspector without further work. A tooltip on each says what it measures, since a name such as miscGlowSeconds does not tell a designer much on its own.

The defaults have to reproduce the present pacing. The turn becomes 5, the third glow 2 and the IK release 13. The remaining three do not have tidy decimal lengths, so I write them as 1f / 0.27f, 1f / 0.33f and 1f / 0.6f instead of rounding to 3.7, 3 and 1.7. Dividing the frame time by these is the same as multiplying by the old rates apart from float rounding. Components saved before the fields exist keep the initialiser values, because Unity leaves a field alone when the saved data has no entry for it.

Length alone is not quite enough for the glows. All three use t squared, so the light stays dim early and rises late. That suits a stage of two to four seconds, but it stretches badly: in a 10 second fade the glow is only 0.09 after three seconds, and the door looks as if nothing is happening. I therefore make the exponent adjustable too, with 2 as the default and 1 meaning a straight fade. One exponent shared by the three glows is sufficient, because today they deliberately follow the same curve.

I consider an AnimationCurve for the glow and decide against it. It would be more flexible, but the default would have to imitate t squared with keys and tangents, and the promise that untouched doors look the same would become harder to check. A single master speed multiplier is the other obvious shortcut. It would shorten or lengthen everything together, yet the likely request is to hold one glow longer while leaving the turn alone, and a multiplier cannot do that.

The arithmetic goes into two small helpers. AdvanceStage moves t forward for a stage of a given length, with a speed factor that only the turn needs, since rotationSpeed still has to shorten it. AdvanceGlow calls it with a speed of 1 and returns the eased value, clamped to the 0 to 1 range just as the present code clamps it. The three glow stages then shrink to one assignment each, and the explanation of the easing lives beside the formula and no longer in the first of the three stages.

A concrete case for the first glow: three seconds into the stage, the present line has t at 3 times 0.27, which is 0.81, and firSymbolGlow is about 0.656. With the default length the new line divides 3 by roughly 3.7037 and gets the same 0.81 and the same glow. If a designer sets the length to 6, t is 0.5 at that moment and the glow is 0.25. With the ease also set to 1, the glow is 0.5.

The turn behaves the same way with its extra factor. At rotationSpeed 2 the current line adds 0.4 per second and finishes in 2.5 seconds; the new one divides by 5 after multiplying by 2 and gets the same rate. With faceSeconds at 8, that player turns in 4 seconds. The comment there quotes the fixed 5 and 2.5 seconds, which stops being true once the value is adjustable, so it has to describe the relation to faceSeconds instead.

Zero is the value that needs care, because dividing by it would give infinity, or NaN on a frame whose delta time is also zero, and a NaN progress would never satisfy t >= 1f. AdvanceStage treats any length at or below zero as finished and sets t to 1 directly. The turn then snaps to the target rotation, a glow jumps to full, and the existing check that follows moves the sequence on in the same frame. The door stage still calls SetTrigger("Open") at least once, since that call comes before the progress step.

Negative numbers have no meaning here, so OnValidate raises them to zero when a value changes in the editor. That keeps the inspector honest about what will happen. It does not replace the check in AdvanceStage, because zero itself is allowed and a script could still write a negative length at run time. A negative ease set from a script does not stall the sequence either: as long as t is at most 1, the power comes out at or above 1 and the clamp turns it into a full glow, and only a last step past 1 gives a lower value.

The arm IK release remains its own setting and is not computed from the stages. It counts from the start of the symbol animation, and that animation has a length of its own which the stage times do not stretch. With the defaults, the glows and the door stage add up to about 10.4 seconds, so the 13 second release comes after them. If the first glow alone goes to 8 seconds, the total is about 14.7 and the arms are released before the door stage ends. That may be right or wrong for a given door, so the comment on the fields says that the sound and the animation keep their own speed and the tooltip says where the count begins. A value of 0 skips the waiting loop and releases the IK immediately.

Nothing changes for the rest of the program. Beneath finds the trigger and calls OtherPlayerStarted, and the level generator assigns exit; neither goes through the timing. In multiplayer each client steps the sequence on its own clock, so the lengths should match between clients. They are stored with the door, so players on the same build probably share them. I add nothing to the network message. I also notice that SetTrigger runs on every frame of the door stage, so a longer openSeconds repeats it more often; that repetition exists already and I leave it alone.

A test should pin the defaults first: with a fixed time step, each stage should end on the same frame as with the old rates, allowing one frame for rounding. It should then check that a glow of 6 seconds reads 0.25 halfway, that the same glow reads 0.5 with an ease of 1, and that a stage of zero seconds completes on its first update with its glow at 1. A last case should set a negative length, run the validation and expect 0. In the editor I would also check an existing door and confirm that the inspector shows 5, about 3.7, about 3.03, 2, about 1.67 and 13 without anyone having typed them.

@@ -3,6 +3,8 @@
  * OtherPlayerStarted reports that another player did. Update steps through a state machine: it
  * turns the player to face the trigger and plays the symbol animation. It then fades in three glow
  * values on the door one after another, shows the exit, opens the door and gives control back.
+ * The length of each stage, the easing of the glows and the arm IK release are set per door in the
+ * inspector; the defaults give the standard pacing.
  * Rotation, arm IK and control are touched only for a locally started sequence; a remote one still
  * runs the glows and the door. The component removes itself in Start when FIR access is
  * unavailable.
@@ -28,6 +30,45 @@
 	public BeneathLevelExit exit;
 
 	private Quaternion startRotation;
+
+	// Pacing of the sequence, set per door in the inspector. All times are in seconds, and a time
+	// of 0 finishes its stage on the first frame. The opening sound and the symbol animation keep
+	// their own speed whatever is set here. In multiplayer every client steps through the stages
+	// on its own, so the values should be the same for all players.
+	[Header("Sequence timing (seconds)")]
+	[Tooltip("Length of the turn towards the trigger's direction at normal turn speed. Players who already face that way turn faster.")]
+	public float faceSeconds = 5f;
+
+	[Tooltip("Fade-in of the first glow, firSymbolGlow on the door.")]
+	public float firGlowSeconds = 1f / 0.27f;
+
+	[Tooltip("Fade-in of the second glow, secretSymbolGlow on the door.")]
+	public float secretGlowSeconds = 1f / 0.33f;
+
+	[Tooltip("Fade-in of the third glow, miscGlow on the door.")]
+	public float miscGlowSeconds = 2f;
+
+	[Tooltip("Time from the door starting to open until the sequence is complete and control is given back.")]
+	public float openSeconds = 1f / 0.6f;
+
+	[Tooltip("Time from the start of the symbol animation until arm IK is switched off. Not tied to the stages above.")]
+	public float armIKSeconds = 13f;
+
+	[Header("Glow easing")]
+	[Tooltip("Exponent of the fade-in shared by all three glows. 1 is a straight fade; higher values stay dim for longer.")]
+	public float glowEase = 2f;
+
+	private void OnValidate()
+	{
+		// Negative values have no meaning here, so the inspector does not keep them.
+		this.faceSeconds = Mathf.Max(0f, this.faceSeconds);
+		this.firGlowSeconds = Mathf.Max(0f, this.firGlowSeconds);
+		this.secretGlowSeconds = Mathf.Max(0f, this.secretGlowSeconds);
+		this.miscGlowSeconds = Mathf.Max(0f, this.miscGlowSeconds);
+		this.openSeconds = Mathf.Max(0f, this.openSeconds);
+		this.armIKSeconds = Mathf.Max(0f, this.armIKSeconds);
+		this.glowEase = Mathf.Max(0f, this.glowEase);
+	}
 
 	private void Start()
 	{
@@ -76,8 +117,8 @@
 			switch (this.state)
 			{
 			case BossDoorTrigger.State.PlayerFace:
-				// With rotationSpeed 1 the turn takes 5 seconds; at 2 it takes 2.5 seconds.
-				this.t += Time.deltaTime * 0.2f * this.rotationSpeed;
+				// With rotationSpeed 1 the turn takes faceSeconds; at 2 it takes half of that.
+				this.AdvanceStage(this.faceSeconds, this.rotationSpeed);
 				if (!this.otherPlayerStarted)
 				{
 					CharacterManager.player.SetRotation(Quaternion.Slerp(this.startRotation, base.transform.rotation, PrideTor.SmoothStep(0f, 1f, Mathf.Clamp01(this.t))));
@@ -97,10 +138,8 @@
 				}
 				break;
 			case BossDoorTrigger.State.PlayerShow:
-				this.t += Time.deltaTime * 0.27f;
-				// Squaring t eases the glow in: halfway through this 3.7-second stage it is only
-				// 0.25. Glow1 and Glow2 follow the same curve over 3 and 2 seconds.
-				this.door.firSymbolGlow = Mathf.Clamp01(this.t * this.t);
+				// Glow1 and Glow2 follow the same curve over their own lengths.
+				this.door.firSymbolGlow = this.AdvanceGlow(this.firGlowSeconds);
 				if (this.t >= 1f)
 				{
 					this.t = 0f;
@@ -108,8 +147,7 @@
 				}
 				break;
 			case BossDoorTrigger.State.Glow1:
-				this.t += Time.deltaTime * 0.33f;
-				this.door.secretSymbolGlow = Mathf.Clamp01(this.t * this.t);
+				this.door.secretSymbolGlow = this.AdvanceGlow(this.secretGlowSeconds);
 				if (this.t >= 1f)
 				{
 					this.t = 0f;
@@ -117,8 +155,7 @@
 				}
 				break;
 			case BossDoorTrigger.State.Glow2:
-				this.t += Time.deltaTime * 0.5f;
-				this.door.miscGlow = Mathf.Clamp01(this.t * this.t);
+				this.door.miscGlow = this.AdvanceGlow(this.miscGlowSeconds);
 				if (this.t >= 1f)
 				{
 					this.t = 0f;
@@ -132,8 +169,8 @@
 				break;
 			case BossDoorTrigger.State.DoorOpen:
 				this.doorAnimator.SetTrigger("Open");
-				// DoorOpen lasts about 1.7 seconds before the state becomes Complete.
-				this.t += Time.deltaTime * 0.6f;
+				// DoorOpen lasts openSeconds before the state becomes Complete.
+				this.AdvanceStage(this.openSeconds, 1f);
 				if (this.t >= 1f)
 				{
 					if (!this.otherPlayerStarted)
@@ -147,11 +184,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves t forward by one frame of a stage that lasts the given number of seconds at speed 1.
+	/// The stage is over once t reaches 1.
+	/// </summary>
+	private void AdvanceStage(float seconds, float speed)
+	{
+		// A stage without length is over at once; dividing by it would break t.
+		if (seconds <= 0f)
+		{
+			this.t = 1f;
+			return;
+		}
+		this.t += Time.deltaTime * speed / seconds;
+	}
+
+	/// <summary>
+	/// Advances a glow stage and returns the glow value for this frame, from 0 to 1. Raising t to
+	/// glowEase eases the glow in: with the default of 2 it is only 0.25 halfway through the stage.
+	/// </summary>
+	private float AdvanceGlow(float seconds)
+	{
+		this.AdvanceStage(seconds, 1f);
+		return Mathf.Clamp01(Mathf.Pow(this.t, this.glowEase));
+	}
+
 	private IEnumerator StopArmIK()
 	{
-		// Arm IK is switched off 13 seconds after the symbol animation starts, and only if the
+		// Arm IK is switched off armIKSeconds after the symbol animation starts, and only if the
 		// player and its weapon component still exist.
-		float t = 13f;
+		float t = this.armIKSeconds;
 		while (t > 0f)
 		{
 			t -= Time.deltaTime;
